The rally button's badge only swaps its number when another alliance rally becomes joinable. A player looking elsewhere on the HUD easily misses it, because a badge that is already showing gives no other sign. Make the badge briefly swell and settle back whenever the number of joinable rallies goes up. It should stay still when the number is unchanged or falls. A rise that happens while the button is hidden should be signalled once the button is shown again. Designers need to tune the length and size of the effect in the inspector, and to turn it off.

JudgeIfShowArmTower takes joinableCount from GetCanJoinPVERallyNum, writes it into NumLabel and then makes sure the badge object is on or off. The badge is switched only when its state differs from the wanted one, so once it is showing, a higher count changes nothing but the digits. Nothing here remembers the previous count, so the component cannot tell a new opportunity from a routine refresh. That memory is the missing piece, and the visual effect is small once it exists.

I considered pulsing on every refresh, but that would be wrong. The method runs for updates that have nothing to do with rallies, and I know that a message handler elsewhere in the program calls it directly as well. The city screen also reaches it through InitArmTowerBtn. A badge that jumps each time would soon be ignored. The trigger has to be a comparison with the last count the player was shown, so I keep lastJoinableCount on the component and put the decision in one method, TrackJoinableCount, called right after the label is written.

Take a label at 1 and a refresh that finds 3. Today the text becomes "3", the badge stays active, and that is all. With the new lines, provided the button is active, 3 is greater than the stored 1, so the stored value becomes 3 and pulseLeft is set to BadgePulseTime, 0.6 by default. Update counts that down. With 0.3 seconds left the sine term is 1 and the badge stands at 1.4 times its normal size; with 0.1 left the term is one half and the factor is 1.2. When the time runs out the normal scale is put back exactly.

Now take 3 falling to 2, then a refresh that still finds 2, then one that finds 3. The first two take the lower-or-equal path, which stores the count and returns, so the badge stays still. The last is a rise from 2 and pulses. Storing the lower value matters: if I kept a running maximum, a rally that replaces a finished one would never be signalled. One limit remains. If one rally closes and another opens within the same refresh, the number does not move and neither does the badge, which matches what the label tells the player.

Hidden states need care, because the handlers subscribed in Awake still run while the object is inactive, as the comment there says. If a rise were recorded at that moment, the pulse would be spent with nobody watching. So TrackJoinableCount stores a fall at any time but leaves a rise unrecorded unless gameObject.activeInHierarchy is true. The next check made while the button is visible then finds the same rise and plays it. If the button comes back with the count that is still stored, nothing moves.

When SetBtn is asked to hide the button, there are no rallies on offer from the player's point of view, so I reset the remembered count to 0 there. The reset goes ahead of the early returns, because the cross-server and league-match states leave the method before it finishes and the count should be cleared regardless. A later showing with two joinable rallies is then a rise from 0 and pulses, which seems right for a button that has just reappeared. If the rally list is briefly emptied during an ordinary refresh, that would pulse again too; this is probably rare, but it is worth checking in play.

Disabling the object in the middle of a pulse would stop Update and leave the badge frozen at an odd size. OnDisable therefore calls StopBadgePulse first, which clears the timer and restores the scale. That restore relies on knowing the badge's own scale, and I do not want to assume it is one. Awake reads it into badgeBaseScale before its SetActive(false) call, so no disable can run with the default value still in place.

For the animation I use a few lines of Mathf in Update rather than a tween component or a coroutine. A coroutine cannot be started on an inactive object and would need its own cleanup when the button is hidden, while a timer field is simply cleared. When no pulse is running, Update costs one comparison. A second rise during a pulse restarts the timer, so the badge may snap back to normal size before swelling again; I accept that for an effect this short.

BadgePulseTime and BadgePulseScale are public so that they appear in the inspector beside the existing references. A time of 0 leaves pulseLeft at 0, and the badge then behaves as it does now. Update also stops cleanly if the time is set to 0 while a pulse is playing, which avoids dividing by zero. ShowBtn is not touched by any of this, so WorldUIMain, which reads it, gets the same answer as before.

A test should drive the counts 0, 2, 2, 1, 2 with the button active and expect a pulse on the second and last values only. It should also raise the count while the button is inactive, show the button and expect exactly one pulse. Finally, it should disable the object halfway through a pulse and check that the badge is back at the scale it had in Awake.

@@ -28,10 +28,22 @@
 		/// </summary>
 		private float WorldHeight=280f;
 		private float CityHeight=390f;
+		/// <summary>
+		/// Length in seconds and peak size of the badge pulse played when more rallies become
+		/// joinable. A BadgePulseTime of 0 turns the pulse off.
+		/// </summary>
+		public float BadgePulseTime=0.6f;
+		public float BadgePulseScale=1.4f;
+		private Vector3 badgeBaseScale=Vector3.one;
+		private float pulseLeft=0f;
+		private int lastJoinableCount=0;
 		
 		void Awake()
 		{
 			Instance = this;
+			// Read before the object can be disabled, since OnDisable puts this scale back.
+			if(NumAll!=null)
+				badgeBaseScale = NumAll.transform.localScale;
 			// Starts inactive. The event handlers subscribed below are plain C# delegates, so they
 			// still run while the object is inactive, and SetBtn can switch it on.
 			gameObject.SetActive(false);
@@ -149,8 +161,49 @@
 			}
 		}
 
+		void Update()
+		{
+			if(pulseLeft<=0f)
+				return;
+			pulseLeft -= Time.deltaTime;
+			if(pulseLeft<=0f || BadgePulseTime<=0f || NumAll==null)
+			{
+				StopBadgePulse();
+				return;
+			}
+			// Half a sine wave: the badge swells to BadgePulseScale and settles back.
+			float swell = Mathf.Sin(Mathf.PI*pulseLeft/BadgePulseTime);
+			NumAll.transform.localScale = badgeBaseScale*Mathf.Lerp(1f, BadgePulseScale, swell);
+		}
+
+		void StopBadgePulse()
+		{
+			pulseLeft = 0f;
+			if(NumAll!=null)
+				NumAll.transform.localScale = badgeBaseScale;
+		}
+
+		/// <summary>
+		/// Starts the badge pulse when the joinable count rises. A rise while the button is hidden
+		/// is not recorded, so the first check after it is shown again still plays the pulse.
+		/// </summary>
+		void TrackJoinableCount(int count)
+		{
+			if(count<=lastJoinableCount)
+			{
+				lastJoinableCount = count;
+				return;
+			}
+			if(!gameObject.activeInHierarchy)
+				return;
+			lastJoinableCount = count;
+			pulseLeft = BadgePulseTime;
+		}
+
 		void OnDisable()
 		{
+			// Update stops here, so a pulse cut short must not leave the badge enlarged.
+			StopBadgePulse();
 			if(Grid!=null)
 			{
 				Grid.Reposition();
@@ -206,6 +259,7 @@
 					if (Instance != null)
 					{
 						Instance.NumLabel.text = joinableCount.ToString();
+						Instance.TrackJoinableCount(joinableCount);
 					}
 					
 					// The badge is switched only when its state differs from the wanted one.
@@ -240,6 +294,10 @@
 		/// </summary>
 		void SetBtn(bool visable)
 		{
+			// Hiding the button forgets the count, so the next showing is compared with 0.
+			if(!visable && Instance!=null)
+				Instance.TrackJoinableCount(0);
+			
 			if (Game.CrossServerMgr==null)
 			{
 				return;
